The match that the scene sets up is fixed: the three rounds, with their beats, tempos and number of allowed moves, are written straight into Build. A host that wants a shorter practice match, or a test that wants one quick round, has no way to ask for other rounds without changing this code. The host should be able to supply its own rounds before starting level 0, and every load should get fresh ones. The usual three-round match should remain the default. A round the key pads cannot serve should stop the load with a clear message.

Today Build fills `manager.levels` with an array literal of three `GameManager.Level` objects: two rounds of 4 beats at 60 bpm with 3 and then 6 moves, and a frenzy round of 6 beats at 90 bpm with all 9 moves and `itsOn` set. The comment above that literal explains the numbers, but nothing outside Build can reach them. Build itself is handed to `Application.Start` as a parameterless delegate, so no argument can carry a different match in. Choosing other rounds therefore means editing the scene code.

The need is a hook that the host can set before `Application.Start`, with the current match as the value used when nothing is set. I considered a public static array of levels that Build would assign directly. That has a drawback: Build runs at every load of level 0, and the same `Level` objects and the same `AudioClip`s would then be handed to each new `GameManager`. Anything the manager changes on them would carry over into the next load. Copying them field by field in Build would avoid that, but it would only copy the fields I know of and would quietly drop any others. A factory avoids both problems. I will add a public static `Func<GameManager.Level[]>` named `makeLevels` and call it once per Build, so every load gets new objects, just as the literal gives today.

The default is a public static `DefaultLevels` method that returns exactly the three rounds the literal builds now, with the same values and clip names. The field starts as that method. A host can also call it to build on the usual match, for example by taking its first round alone. The explanatory comment about beats, tempos and buttonCount moves onto that method, because that is where the numbers will live. The comment left at the assignment in Build must change to say where the rounds come from. `Func` needs `using System;`, and I take `InvalidOperationException` from the same namespace.

I name the field in camelCase because the public fields this file sets on `GameManager` and `Player` all use that style. A capitalised `Levels` would also sit awkwardly beside the local `levels` array that Build will now hold.

Once rounds can come from outside, the scene has to guard against rounds it cannot serve. Each key pad has exactly nine buttons, named 0 to 8, and `player.moves` has nine entries. A `buttonCount` above 9 would ask for moves that do not exist, and a count below 1 leaves nothing to press. A round with no beats, or a tempo that is zero, negative or NaN, makes no sense as a beat clock. An empty or null array gives no match at all. A `CheckLevels` helper throws `InvalidOperationException` naming the round by its one-based position. I write the tempo test as `!(level.tempo > 0f)` so that NaN fails it too. I compare `lenght` and `buttonCount` against integer literals so the check compiles whether those fields are ints or floats. I do not check each entry for null, because `Level` may be a struct, and `level == null` would then not compile.

The order inside Build matters. If the check ran where the literal sits now, a bad round would throw after the manager and the canvas already exist, leaving a half-built scene behind. So the first thing Build does is call `makeLevels` and `CheckLevels`, before the "Game Manager" object is created. The result is kept in a local and assigned to `manager.levels` at the old spot. That keeps every other assignment in its current order, so the comment about `AddComponent` running Awake before the fields are set stays true.

Callers pass `Scene.Build` to `Application.Start` and that signature does not change, so they compile and get the same scene as before. With `makeLevels` left alone, `manager.levels` receives three levels: lenght 4, buttonCount 3, tempo 60 with a clip named "Level 1"; lenght 4, buttonCount 6, tempo 60 with "Level 2"; and itsOn true, lenght 6, buttonCount 9, tempo 90 with "Its On". These are the same values the literal gives now. The objects in play order are also unchanged, so every GameObject.Find path works as before.

Take a host that sets `makeLevels` to return only `DefaultLevels()[2]` wrapped in an array. Today there is no way to express that. Under the new code the load builds the usual objects and the manager gets a single frenzy round of 6 beats at 90 bpm. Now take a factory that returns one round with buttonCount 12. Build throws "Round 1 must allow between 1 and 9 moves." and no "Game Manager" or "Canvas" object is created for that load. A round with lenght 0 in second place throws "Round 2 needs at least one beat."

Because `makeLevels` is static, a test that replaces it should restore `DefaultLevels` afterwards so it does not leak into later tests. Whether `GameManager` copes with a match that has no frenzy round, or with a frenzy round that is not last, still has to be checked on its side. I leave that unchecked here rather than guess at its rules.

Tests should pin down three things. First, that the default still yields three levels with the values above. Second, that a replaced factory is called on each load and its rounds reach the manager. Third, that each of the bounds (buttonCount 0 and 10, lenght 0, tempo 0, an empty array) throws before any object exists. A fourth case worth checking is that buttonCount 9 and buttonCount 1 are both accepted.

@@ -1,5 +1,6 @@
 // The host's part: builds in code the scene that the scripts look up, in place of an engine scene
 // file. Sprites and clips are blank placeholders.
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,8 +20,19 @@
         new[] { KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9, KeyCode.Alpha4, KeyCode.Alpha5, KeyCode.Alpha6, KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3 }
     };
 
+    /// <summary>
+    /// Makes the rounds, in play order, for each load of level 0. The host or a test may set it
+    /// before Application.Start to play other rounds; Build calls it once per load, so every load
+    /// gets fresh Level objects. It starts as DefaultLevels, the usual three-round match.
+    /// </summary>
+    public static Func<GameManager.Level[]> makeLevels = DefaultLevels;
+
     public static void Build()
     {
+        // The rounds are made and checked first, so a bad set stops the load before any object
+        // exists.
+        GameManager.Level[] levels = makeLevels();
+        CheckLevels(levels);
         GameObject managerObject = new GameObject("Game Manager");
         // AddComponent runs a MonoBehaviour's Awake at once, before any field below is set; Start
         // waits for the first frame after Build returns, when the fields are filled.
@@ -30,15 +42,9 @@
         Transform canvas = Make("Canvas", null);
         ((RectTransform)canvas).rect.height = 800f;
 
-        // Three rounds in play order: lenght counts beats, so the match is 4 + 4 beats at 60 bpm
-        // (1 s each) and then 6 frenzy beats at 90 bpm (about 0.667 s each); buttonCount 3, 6 and
-        // 9 sets how many of the nine moves each round allows.
-        manager.levels = new[]
-        {
-            new GameManager.Level { lenght = 4, buttonCount = 3, tempo = 60f, soundTrack = new AudioClip { name = "Level 1" } },
-            new GameManager.Level { lenght = 4, buttonCount = 6, tempo = 60f, soundTrack = new AudioClip { name = "Level 2" } },
-            new GameManager.Level { itsOn = true, lenght = 6, buttonCount = 9, tempo = 90f, soundTrack = new AudioClip { name = "Its On" } }
-        };
+        // The rounds made at the top of Build, in play order; by default the three of
+        // DefaultLevels.
+        manager.levels = levels;
         manager.buttonHighlight = new Color(1f, 0.9f, 0.2f);
         manager.itsOnColor = new Color(1f, 0.2f, 0.2f);
         manager.barSendColor = new Color(0.2f, 0.6f, 1f);
@@ -119,6 +125,39 @@
             Add<Animator>("Guy " + i, guys).enabled = false;
     }
 
+    /// <summary>
+    /// The usual match, three rounds in play order: lenght counts beats, so the match is 4 + 4
+    /// beats at 60 bpm (1 s each) and then 6 frenzy beats at 90 bpm (about 0.667 s each);
+    /// buttonCount 3, 6 and 9 sets how many of the nine moves each round allows.
+    /// </summary>
+    public static GameManager.Level[] DefaultLevels()
+    {
+        return new[]
+        {
+            new GameManager.Level { lenght = 4, buttonCount = 3, tempo = 60f, soundTrack = new AudioClip { name = "Level 1" } },
+            new GameManager.Level { lenght = 4, buttonCount = 6, tempo = 60f, soundTrack = new AudioClip { name = "Level 2" } },
+            new GameManager.Level { itsOn = true, lenght = 6, buttonCount = 9, tempo = 90f, soundTrack = new AudioClip { name = "Its On" } }
+        };
+    }
+
+    // There must be at least one round, and each needs at least one beat, a tempo above zero and
+    // between 1 and 9 moves, since each key pad has nine buttons. Rounds are named from 1.
+    static void CheckLevels(GameManager.Level[] levels)
+    {
+        if (levels == null || levels.Length == 0)
+            throw new InvalidOperationException("Scene.makeLevels must give at least one round.");
+        for (int i = 0; i < levels.Length; i++)
+        {
+            GameManager.Level level = levels[i];
+            if (level.lenght < 1)
+                throw new InvalidOperationException("Round " + (i + 1) + " needs at least one beat.");
+            if (level.buttonCount < 1 || level.buttonCount > 9)
+                throw new InvalidOperationException("Round " + (i + 1) + " must allow between 1 and 9 moves.");
+            if (!(level.tempo > 0f))
+                throw new InvalidOperationException("Round " + (i + 1) + " needs a tempo above zero.");
+        }
+    }
+
     // A key 100 high with one child Image; the target key stands straight below the incoming key.
     static RectTransform Key(string name, Transform canvas, float y)
     {
